The party-mode event message writes its two timestamps inconsistently. The end time's clock part follows the device's regional settings, so some players see "3:05 PM", while the update time uses a 24-hour clock with an unpadded hour, such as "9:05". Both should read the same on every device: year-month-day and a 24-hour time with two-digit hours and minutes. The moments shown and the time-left figure must stay the same.

The message text includes two timestamps. Each is read through Watchdog.GetDateTime, moved on by eight hours, and then glued together by hand from Year, Month and Day with a conditional leading zero. The date halves agree, but the clock halves do not. The end time finishes with ToShortTimeString, which formats by the current culture, whereas the update time joins Hour without padding to Minute padded with "00". So the text of the end time depends on the player's regional settings, and the two lines can disagree within one message.

Take an end time of 07:05 UTC on 9 March 2024. After the shift it is 15:05, and the present code gives "2024-03-09 3:05 PM" under a typical US culture but "2024-03-09 15:05" under a typical British one. An update time of 01:05 UTC on the same day becomes "2024-03-09 9:05" everywhere. With the new code these are "2024-03-09 15:05" and "2024-03-09 09:05" whatever the culture is.

I could swap ToShortTimeString for the Hour and Minute expression that the update time already uses. That would remove the culture dependence, but it would leave the hour unpadded and keep two long copies of the same concatenation, which could still drift apart. One private helper, FormatEventTime, that does both the shift and the formatting gives the two lines a single definition. I pass the invariant culture explicitly, because a bare custom format string would still take its time separator and calendar from the current culture; under a Buddhist calendar, for instance, the year would change, which the present use of Year does not allow.

The shift needs care. The time-left figure compares the unshifted end time with Common.UtcNow, and that must remain so. Since the helper adds the eight hours to its own result and DateTime values are immutable, endTime in Setup now stays unshifted and can feed both the time-left calculation and the helper. The eight hours stay fixed, and the zone label still comes from serverTimeZone; tying the two together is a separate question. The branch for a missing update time, the locale keys and their placeholders are untouched, as is the order of the message. The comments about the shift and about the unpadded hour stop being true, so they have to be rewritten or go.

A test should pin the two examples above and run them under at least two cultures, one with a 12-hour clock and one with a 24-hour clock. It should also cover a shift across midnight: 20:30 UTC on 31 December 2024 has to read "2025-01-01 04:30", which exercises the padding of month, day and hour together. Finally, it should check that the time-left argument is the same as before for a given end time, since an accidental eight-hour error there would be easy to miss by eye.

@@ -78,15 +78,11 @@
 		eventMessage_ScrollMessage.setScrollAreaHeight (eventMessageHeight);
 
 		// add end time
-		DateTime endTime = new DateTime();
-		// The end time is shifted by eight hours before its date parts are formatted, but the
-		// time-left figure below uses the unshifted value against UtcNow.
-		endTime = Watchdog.GetDateTime(Game.runtimeData.partyMode.endTime);
-		endTime = endTime.AddHours(8);
-		// Month and day get a leading zero when below 10, so month 3 prints as "03", and the
-		// string is followed by the short time.
-		eventMessageBuilder += Locale.t("LABEL_1508", "@num1", Common.GetTimeLeftString(Common.timeDifference(Watchdog.GetDateTime(Game.runtimeData.partyMode.endTime), Common.UtcNow))
-			, "@num2", (endTime.Year.ToString() + "-" + (endTime.Month < 10 ? "0" : string.Empty ) + endTime.Month.ToString() + "-" + (endTime.Day < 10 ? "0" : string.Empty) + endTime.Day.ToString() + " " + endTime.ToShortTimeString())
+		// endTime stays unshifted because the time-left figure compares it with UtcNow; only the
+		// displayed text is moved on by eight hours, inside FormatEventTime.
+		DateTime endTime = Watchdog.GetDateTime(Game.runtimeData.partyMode.endTime);
+		eventMessageBuilder += Locale.t("LABEL_1508", "@num1", Common.GetTimeLeftString(Common.timeDifference(endTime, Common.UtcNow))
+			, "@num2", FormatEventTime(endTime)
 			, "@num3",Game.runtimeData.serverTimeZone.ToString()) + "\n";
 
 		eventMessageBuilder += "=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-\n";
@@ -94,12 +90,9 @@
 		// add updateTime
 		if (PartyModeManager.GetInstance().activityUpdateTime > -1)
 		{
-			DateTime updateTime = new DateTime();
-			updateTime = Watchdog.GetDateTime(PartyModeManager.GetInstance().activityUpdateTime);
-			updateTime = updateTime.AddHours(8);
-			// Minute is padded to two digits with "00", but hour is not, so 9:05 prints as "9:05".
+			DateTime updateTime = Watchdog.GetDateTime(PartyModeManager.GetInstance().activityUpdateTime);
 			eventMessageBuilder += Locale.t("LABEL_1505"
-				, "@num1", (updateTime.Year.ToString() + "-" + (updateTime.Month < 10 ? "0" : string.Empty) + updateTime.Month.ToString() + "-" + (updateTime.Day < 10 ? "0" : string.Empty) + updateTime.Day.ToString() + " " + updateTime.Hour.ToString() + ":" + updateTime.Minute.ToString("00"))
+				, "@num1", FormatEventTime(updateTime)
 				, "@num2", Game.runtimeData.serverTimeZone.ToString()) + "\n";
 		}
 		else
@@ -198,6 +191,16 @@
 		topBar.PostSetup ();
 	}
 
+	/// <summary>
+	/// Shifts a UTC time by eight hours and formats it for the event message, so 01:05 UTC on
+	/// 9 March 2024 gives "2024-03-09 09:05". The invariant culture keeps the text the same
+	/// whatever the device's regional settings are.
+	/// </summary>
+	private static string FormatEventTime(DateTime utcTime)
+	{
+		return utcTime.AddHours(8).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public override bool ShouldEnterScene()
 	{
 		return base.ShouldEnterScene();
